When a data comparison lays out its cached rows, nothing shows how it came to that layout. A column can silently lose its fixed slot because its size was not understood, an unknown type can silently be treated as text, and a schema row that cannot be laid out fails without saying which column it was. Make the layout traceable: the slots each column gets, a total per row, the reasons for fallbacks, mismatched schema tables, and the failing column. A host must be able to turn this on; it is off by default. Layouts, type codes and exceptions must stay as they are.

The layout code makes several decisions that matter for the size and correctness of a cached row, and it makes all of them without a word. The loop walks the common schema table, takes the provider's row at the same index, asks for the cache columns of that pair and appends them. Whoever has to explain a large cache or a failed comparison gets either a finished list or a bare exception, and nothing in between.

The quietest of these decisions is how the column size is read. When the serializer gives no size for a type, the size comes from the schema row, but only if the boxed value is an int; anything else becomes -1. A string column with size 50 as an int gets a fixed slot of 54 bytes. The same column with 50 as a long is read as -1, so it stops being fixed, takes a 16-byte slot and has no maximum. Both results are legal, so nobody notices that a perfectly usable size was ignored.

I don't want to start accepting longs here, tempting as it is. That would change the layout of the cached row, and the request is to explain layouts, not alter them. So the long 50 still yields the 16-byte slot, but the trace now carries a warning with the column, its type, the value 50 and the name Int64. A DBNull size, or an int that is negative or at least 8000, is an ordinary reason to have no fixed slot, so those go out at the verbose level with the same text.

The second gap is in failures. The index into the provider table runs over the count of the common table. With three common rows and two provider rows, the third turn asks for provider row 2 and throws an IndexOutOfRangeException that speaks of a row, not of a comparison column. If the provider table is longer, the surplus is ignored without any sign. I compare the two counts before the loop and write a warning when they differ, which covers both directions, and I leave the loop to do what it does today.

Casts fail in the same unhelpful manner. The PostgreSQL builder casts the nullable flag of both rows straight to bool for its own types, so a DBNull there ends in an InvalidCastException with no column in it. Since that builder overrides the per-row method, the right place to catch this is the loop in the base class, which every provider goes through. The handler writes an error with the position and name of the column, the exception's type and its message, and then rethrows with a plain throw, so callers get the same exception object.

That handler has a filter on the trace level. With the error level off, it is never entered, and the exception travels exactly as it does now. It also means that the column description, which reads the schema row again, is not attempted on a broken row when nobody is listening. Wrapping the failure in a new exception that names the column would be friendlier to read, but it would change the type that callers may catch, so I rule that out.

For the channel I use a TraceSource from the standard library. The code in these places has no logger of its own, and bringing in a logging package for one class would be out of proportion. A TraceSource built from just a name starts with its level at Off, so hosts that do nothing get no new output. It takes the full name of CacheBuilder, which suits configuration by name where the platform reads it. I also make it a public static field, LayoutTrace, because configuration files are not read for trace sources on every runtime, and a test needs a way to attach a listener.

The levels follow how much a reader wants. Information gives one line per layout: how many columns were compared, how many cached columns they became, how many have no fixed slot, and the bytes of all slots in a row. Verbose adds one line per cached column with its type code, slot kind, slot bytes, largest value and nullability. The per-row method returns a list, so one compared column may become several cached ones, and each gets its own line. An int column under the default serializer reads as type code 6 with a fixed slot of 4 bytes.

Type codes need a line of their own, because DataSerializer has two guesses at the end of TypeToDataType. A type that is not an array but whose name ends in "Array" is taken as one, and anything left over becomes Other. I split the combined condition so the name-based guess can be traced at verbose, while real arrays return silently. Splitting the or into two consecutive tests keeps the order and the result: a class named IntArray still gives 24, and an unknown class such as Version still gives 25, now with an information line.

Tracing must not break a layout that works today. Schema tables built by hand may lack a ColumnName column, so the description checks for it and falls back to the position alone. The count comparison uses a null-conditional access on the provider table: with no common rows the loop never touches that table, and a null there returns an empty list today, which has to remain so. The guards before the per-column, fallback and summary lines also keep their cost to a level check when the trace is off.

I considered overriding ToString on CacheColumnInfo and letting the trace print that. It would mix the position and name of the compared column, which the object does not hold, with the slot data, and it would give the class a text that others might start to depend on. Small private helpers in the builder keep the wording in one place and out of the data class.

A test should attach a listener to LayoutTrace, raise the level and restore it afterwards, since the field is shared. It should pin that size 50 as an int gives 54 bytes without a warning, that 50 as a long gives 16 bytes with one, and that tables of three and two rows produce a warning, then an error naming position 2, then the original IndexOutOfRangeException. One more run with the level at Off should give the same lists and no events. Asserting on levels and column names rather than whole sentences will keep such tests from breaking over wording.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Devart.SytaTor.Compare.Cache
 {
@@ -31,6 +32,12 @@
 	/// </summary>
 	public abstract class CacheBuilder
 	{
+		/// <summary>
+		/// The trace of the cache layout, named as this class with its namespace. It is off until a
+		/// host sets its level.
+		/// </summary>
+		public static readonly TraceSource LayoutTrace = new TraceSource(typeof(CacheBuilder).FullName);
+
 		public abstract IDataSerializer Serializer { get; }
 
 		/// <summary>Whether the column's value type is one of the provider's own.</summary>
@@ -44,9 +51,27 @@
 		/// </summary>
 		public IList<CacheColumnInfo> CreateColumnsInfo(DataTable commonSchema, DataTable providerSpecificSchema)
 		{
+			if (providerSpecificSchema?.Rows.Count != commonSchema.Rows.Count)
+				LayoutTrace.TraceEvent(TraceEventType.Warning, 0, "The schema tables differ in length: {0} common rows, {1} provider rows.",
+					commonSchema.Rows.Count, providerSpecificSchema?.Rows.Count);
 			var result = new List<CacheColumnInfo>();
 			for (int i = 0; i < commonSchema.Rows.Count; i++)
-				result.AddRange(CreateColumnsInfo(commonSchema.Rows[i], providerSpecificSchema.Rows[i]));
+			{
+				IList<CacheColumnInfo> columns;
+				try
+				{
+					columns = CreateColumnsInfo(commonSchema.Rows[i], providerSpecificSchema.Rows[i]);
+					result.AddRange(columns);
+				}
+				catch (Exception ex) when (LayoutTrace.Switch.ShouldTrace(TraceEventType.Error))
+				{
+					LayoutTrace.TraceEvent(TraceEventType.Error, 0, "Column {0} could not be laid out: {1}: {2}",
+						DescribeColumn(commonSchema.Rows[i]), ex.GetType().Name, ex.Message);
+					throw;
+				}
+				TraceColumns(commonSchema.Rows[i], columns);
+			}
+			TraceSummary(commonSchema.Rows.Count, result);
 			return result;
 		}
 
@@ -66,8 +91,11 @@
 			int dataSize = Serializer.GetDataTypeSize(columnInfo.DataType);
 			if (dataSize < 0)
 			{
-				int columnSize = commonRow[SchemaTableColumn.ColumnSize] is int size ? size : -1;
+				object schemaSize = commonRow[SchemaTableColumn.ColumnSize];
+				int columnSize = schemaSize is int size ? size : -1;
 				columnInfo.IsFixedSize = columnSize >= 0 && columnSize < 8000;
+				if (!columnInfo.IsFixedSize)
+					TraceNoFixedSlot(commonRow, type, schemaSize);
 				dataSize = columnInfo.IsFixedSize ? columnSize + 4 : 16;
 				columnInfo.MaxSize = columnInfo.IsFixedSize ? dataSize : -1;
 				columnInfo.DataSize = dataSize;
@@ -77,6 +105,52 @@
 				columnInfo.MaxSize = columnInfo.DataSize = dataSize;
 			}
 			return new List<CacheColumnInfo>(1) { columnInfo };
+		}
+
+		private static void TraceColumns(DataRow commonRow, IList<CacheColumnInfo> columns)
+		{
+			if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			foreach (CacheColumnInfo column in columns)
+				LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Column {0}: type code {1}, {2} slot of {3} bytes, largest value {4}, {5}.",
+					DescribeColumn(commonRow), column.DataType, column.IsFixedSize ? "fixed" : "variable", column.DataSize, column.MaxSize,
+					column.IsNullable ? "nullable" : "not nullable");
+		}
+
+		private static void TraceSummary(int comparedCount, IList<CacheColumnInfo> columns)
+		{
+			if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			long slotBytes = 0;
+			int variableCount = 0;
+			foreach (CacheColumnInfo column in columns)
+			{
+				slotBytes += column.DataSize;
+				if (!column.IsFixedSize)
+					variableCount++;
+			}
+			LayoutTrace.TraceEvent(TraceEventType.Information, 0, "{0} compared columns take {1} cached columns, {2} without a fixed slot; the slots of a row take {3} bytes.",
+				comparedCount, columns.Count, variableCount, slotBytes);
+		}
+
+		/// <summary>
+		/// Traces why a column gets no fixed slot; a size that is there but not an int is a warning,
+		/// as it is not used.
+		/// </summary>
+		private static void TraceNoFixedSlot(DataRow commonRow, Type type, object schemaSize)
+		{
+			TraceEventType level = schemaSize is int || schemaSize is DBNull ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (LayoutTrace.Switch.ShouldTrace(level))
+				LayoutTrace.TraceEvent(level, 0, "Column {0} of type {1} gets no fixed slot: its column size is '{2}' ({3}).",
+					DescribeColumn(commonRow), type, schemaSize, schemaSize.GetType().Name);
+		}
+
+		private static string DescribeColumn(DataRow schemaRow)
+		{
+			string position = "#" + schemaRow.Table.Rows.IndexOf(schemaRow);
+			if (!schemaRow.Table.Columns.Contains(SchemaTableColumn.ColumnName))
+				return position;
+			return position + " '" + schemaRow[SchemaTableColumn.ColumnName] + "'";
 		}
 
 		private static bool IsTrue(object value)
@@ -112,8 +186,14 @@
 		{
 			if (codes.TryGetValue(type, out int code))
 				return code;
-			if (type.IsArray || typeof(System.Array).IsAssignableFrom(type) || type.Name.EndsWith("Array", StringComparison.Ordinal))
+			if (type.IsArray || typeof(System.Array).IsAssignableFrom(type))
 				return Array;
+			if (type.Name.EndsWith("Array", StringComparison.Ordinal))
+			{
+				CacheBuilder.LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Type {0} is taken as an array by its name.", type);
+				return Array;
+			}
+			CacheBuilder.LayoutTrace.TraceEvent(TraceEventType.Information, 0, "Type {0} has no type code of its own; its values are kept as text.", type);
 			return Other;
 		}
 
